A table is meant to hold rows named by their "name" column, but nothing keeps those names unique. Adding a row whose name already exists appends a second row and still reports it as added. Setting a row's name can also copy a name that another row already uses. After that, lookups by name only ever see the first row, while Set quietly updates all of the copies. Names should stay unique: a duplicate should not be added and should not count as added, a rename must not cause a clash, and duplicates already saved on disk should stop doing harm.

The class describes itself as a table of rows named by their "name" column, and the name-based members treat the name as a key. Get(name, column) and GetAsInt look up the first row whose "name" matches, and Set(name, column, value) goes through Set(values, where). Add does nothing to protect that key. It loads the rows, appends whatever it is given with AddRange, saves, and returns rows.Length, so it always claims that every row was added. Its own comment says it "returns how many were added", and that claim is only true while every name is new.

The count matters to callers. The key-value collection builds a row with Bake(name) and reports success with Add(row) == 1. That test only makes sense if Add can say no, so today it can never fail, and a second row with the same name lands in the file. Take a table holding {name: "gold"} and call Add(Bake("gold")). Today the call returns 1 and the file ends up with two "gold" rows. Get("gold", column) then returns the first one, Set("gold", "balance", "5") changes both rows and returns 2, and the balance counter probably goes on writing to both. With the fix the same Add returns 0 and the file stays as it was.

Add should therefore skip any row whose name is already in the table, and also any row whose name repeats an earlier row in the same call, since the seeding code adds many rows at once. I collect the existing names into a HashSet and use the result of HashSet.Add as the test, which handles both cases in one pass. The method now returns the real number added and saves only when that number is above zero. A call that adds nothing leaves the file exactly as it was, which a caller cannot tell apart from today's rewrite of the same contents.

I considered throwing on a duplicate instead. But Add already returns a count and the existing caller compares that count, so returning a smaller number is the signal the API already offers. Throwing would also make seeding code abort halfway through.

Set(values, where) is the second way to create a duplicate. If values holds "name", every matching row gets that name. If more than one row matches, or if some other row already carries the name, the table now has a clash. I keep the same all-or-nothing shape the method already has. It finds the matching rows first, and if the change would make two rows share a name it changes nothing and returns 0. Otherwise it behaves as before: it applies the values, saves when something matched, and returns the number of matches. A row renamed to its own current name is not a clash, because the check skips the rows being changed. That check relies on List.Contains, which for these rows is probably reference equality, and that is the behaviour the check needs. Sets that do not touch "name" are unaffected, so the equippables reset by group and the balance updates work as they do now. I update the method's comment to state the new refusal.

That leaves files already written with duplicates. Reading the rows in Load is the natural place to deal with them. When a later row repeats an earlier row's name, I drop it there and keep the first. Get already only ever returned the first match, so the values a caller reads do not change. From then on, Set touches a single row, and the next save, whether from this class or from subclasses that call Load and Save directly, writes the table back without the duplicates. The stored format stays the same JSON array of objects. Only the repeated rows disappear from it.

Rows with no "name" at all are a corner case. Get("name") probably returns null for them, and HashSet accepts null as an ordinary element. So the first nameless row is kept and later ones are treated as duplicates, which matches how Matches would treat them, since a lookup by a null name finds the first of them.

Seeding goes through Load. When the file is missing, Load saves an empty array and calls OnCreate. The rewards seeding then calls Add, which calls Load again, now on an existing empty file. The new name check sees an empty set, so seed rows with distinct names all go in. If two seed rows share a name, only the first is kept, which is what the table's contract asks for.

I add a small static NamesOf helper for Add and a KeepsNamesUnique check for Set, both next to Matches. I also add one sentence to the class comment saying that no two rows share a name.

Tests should pin down several things. Adding an existing name returns 0 and leaves one row. Adding two rows with the same new name in one call returns 1. Set refuses a rename onto a taken name, and refuses a rename when the where clause matches several rows. A hand-written file with duplicate names reads the first row's values and, after any Set that changes a row, is saved without the copies.

@@ -6,7 +6,7 @@
     /// <summary>
     /// A table of rows named by their "name" column, kept as a JSON array of objects in the file
     /// folder/table.json. Every call reads the file and every change writes it back, so each
-    /// instance sees what is on disk.
+    /// instance sees what is on disk. No two rows share a name.
     /// </summary>
     public abstract class VirtualCollection
     {
@@ -49,14 +49,28 @@
         }
 
         /// <summary>
-        /// Adds the rows and returns how many were added.
+        /// Adds the rows whose names are not in the table yet and returns how many were added; a
+        /// row whose name is already taken, by the table or by an earlier row of the call, is
+        /// skipped.
         /// </summary>
         public int Add(params StoreDictionary[] rows)
         {
             List<StoreDictionary> all = Load();
-            all.AddRange(rows);
-            Save(all);
-            return rows.Length;
+            HashSet<string> names = NamesOf(all);
+            int added = 0;
+
+            foreach (StoreDictionary row in rows)
+            {
+                if (!names.Add(row.Get("name")))
+                    continue;
+
+                all.Add(row);
+                ++added;
+            }
+
+            if (added > 0)
+                Save(all);
+            return added;
         }
 
         /// <summary>
@@ -87,18 +101,19 @@
 
         /// <summary>
         /// Sets the values in every row that matches all of where's columns and returns how many
-        /// rows changed.
+        /// rows changed. A change that would give two rows the same name changes nothing and
+        /// returns 0.
         /// </summary>
         public int Set(StoreDictionary values, StoreDictionary where)
         {
             List<StoreDictionary> rows = Load();
+            List<StoreDictionary> matching = rows.FindAll(row => Matches(row, where));
+            if (values.ContainsKey("name") && !KeepsNamesUnique(rows, matching, values.Get("name")))
+                return 0;
+
             int changed = 0;
-
-            foreach (StoreDictionary row in rows)
-            {
-                if (!Matches(row, where))
-                    continue;
-
+            foreach (StoreDictionary row in matching)
+            {
                 foreach (var value in values)
                     row[value.Key] = value.Value;
                 ++changed;
@@ -133,7 +148,8 @@
         }
 
         /// <summary>
-        /// The rows on disk; a table whose file doesn't exist yet is created and seeded first.
+        /// The rows on disk; a table whose file doesn't exist yet is created and seeded first. A
+        /// row repeating an earlier row's name is dropped, as lookups only ever saw the first.
         /// </summary>
         protected List<StoreDictionary> Load()
         {
@@ -146,8 +162,13 @@
 
             JSON json = JSON.Parse(File.ReadAllText(path));
             List<StoreDictionary> rows = new List<StoreDictionary>();
+            HashSet<string> names = new HashSet<string>();
             for (int i = 0; i < json.length; ++i)
-                rows.Add(new StoreDictionary(json[i]));
+            {
+                StoreDictionary row = new StoreDictionary(json[i]);
+                if (names.Add(row.Get("name")))
+                    rows.Add(row);
+            }
             return rows;
         }
 
@@ -159,6 +180,28 @@
 
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, table + ".json"), json.ToString());
+        }
+
+        static HashSet<string> NamesOf(List<StoreDictionary> rows)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (StoreDictionary row in rows)
+                names.Add(row.Get("name"));
+            return names;
+        }
+
+        /// <summary>
+        /// Whether giving the matching rows the name keeps every name in the table unique.
+        /// </summary>
+        static bool KeepsNamesUnique(List<StoreDictionary> rows, List<StoreDictionary> matching, string name)
+        {
+            if (matching.Count > 1)
+                return false;
+
+            foreach (StoreDictionary row in rows)
+                if (!matching.Contains(row) && row.Get("name") == name)
+                    return false;
+            return true;
         }
 
         static bool Matches(StoreDictionary row, StoreDictionary where)
